The star gauge on the stage panel can end up disagreeing with the star count printed beside it. If new award data arrives while the gauge is still animating from the previous data, the old animation keeps running and overwrites the new fill, so the player sees the new number next to an outdated bar. The gauge must always settle on the most recent award data, and an unfinished animation must not outlive the panel's teardown. The fill must also stay within empty to full whether or not it is animated; today only animated values are limited.

The gauge has two writers. PaintUegTotalStar sets Percent straight from the award response, and m_MFUIValueAction writes it again on later frames through Handle_MFUIValueAction and Handle_MFUIFinishAction. Nothing coordinates them. Update calls onUpdate on every frame regardless of what has happened since the animation started, and PaintUegTotalStar never touches an animation that is already under way unless it is about to configure a new one. The label, by contrast, is written at once from awardStar, so the two can drift apart.

Take a first response with oldTotalStar 12, awardStar 18, totalStar 30 and needAnimShow 1. The gauge starts at 0.4 and heads for 0.6 over 0.3 seconds. Suppose a second response lands partway through with awardStar 21, totalStar 30 and needAnimShow 0. Today the label becomes 21 and Percent becomes 0.7, but the first animation is still configured with a target of 0.6. On the next frames it probably pulls the bar back below 0.7 and leaves it at 0.6. With a count of 0 it is worse: the gauge is set empty and then climbs to 0.6 anyway.

The cause is that a repaint does not end the animation it supersedes, so that is where I want the fix. PaintUegTotalStar should first stop whatever is running and only then decide between empty, a direct ratio and a fresh animation. In the example the gauge then gets 0.7 and nothing is left to overwrite it; with a count of 0 it stays empty. Stopping at the top also covers a second response that itself wants an animation: the action is released before its start, target and duration are assigned again, rather than being reconfigured while in use.

The existing way to release the action is its UnInit, which the finish handler already calls. I would rather not call it blindly, because PaintUegTotalStar also has to work when no animation has ever been started, and whether UnInit tolerates that is something I would have to check in MFUIValueAction. A small flag, m_bIsStarAnimPlaying, avoids the question. StopStarAnim returns immediately when the flag is false, and otherwise clears it and calls UnInit, so each started animation is released exactly once.

The same flag lets Update skip onUpdate when nothing is playing. I could rely on UnInit alone to silence the action, but that again depends on how onUpdate behaves after release. Guarding the call in the panel makes the guarantee local: once an animation is stopped, no further frame reaches the handlers. It costs one comparison per frame, and while an animation is playing the frame time is passed on as before.

An alternative would be to ignore or queue a new response until the current animation ends. I reject that because the label already changes immediately, so a queued bar would be wrong for the remainder of the animation, and the panel would have to remember the pending data. Another option is to retarget the running animation towards the new ratio, but a response with needAnimShow other than 1 explicitly asks for no animation, and honouring that is simpler and closer to what the method does now.

The order around Init needs some care. I set the flag just before calling m_MFUIValueAction.Init, not after it. If Init were ever to complete the action synchronously, the finish handler would run first, and setting the flag afterwards would leave it true for an action that is already finished. The finish handler itself writes the final value and then goes through StopStarAnim, so the flag and the release cannot fall out of step.

The range problem belongs with this because it also makes the bar depend on the route the data takes. Both handlers clamp to between 0 and 1, but the direct assignment does not. With awardStar 33 and totalStar 30, the animated route finishes at 1, while the direct route hands 1.1 to the gauge. Moving the clamp into SetStarPercent and using it for the direct ratio, the starting ratio and both handlers gives 1 in either case. Since StartValue is read back from Percent, a starting ratio above 1 now begins at full. Ordinary ratios such as 18 over 30 are untouched.

Teardown needs the stop too. Destory releases the list helpers and the child panels, but an animation that is still in progress when the panel goes away keeps its handlers attached to it. Calling StopStarAnim first in Destory releases the action before the rest is taken apart, and does nothing if the animation had already finished.

A test should pin down the interrupted case: start the 12, 18, 30 animation, advance part of the 0.3 seconds, deliver 21 of 30 without animation, advance well past the end, and expect 0.7. The same sequence with a count of 0 should stay at 0. An uninterrupted run must still finish at 0.6, an animated second response must finish at its own target, and 33 of 30 without animation must give 1.

@@ -110,6 +110,11 @@
     /// Animates the star gauge; PaintUegTotalStar configures it and Update advances it.
     /// </summary>
     MFUIValueAction m_MFUIValueAction = new MFUIValueAction();
+    /// <summary>
+    /// True from the start of a gauge animation until it finishes or is stopped; Update only
+    /// advances the action while this is set.
+    /// </summary>
+    bool m_bIsStarAnimPlaying = false;
     #endregion
 
     // 来源里记录上一次选择打开的副本类型，1普通 2精英
@@ -291,9 +296,12 @@
     protected override void Update(float delatTime)
     {
         base.Update(delatTime);
-        // Advances the gauge animation by the frame time; the action's update and finish handlers
-        // write the gauge percent.
-        m_MFUIValueAction.onUpdate(delatTime);
+        // Advances a playing gauge animation by the frame time; the action's update and finish
+        // handlers write the gauge percent.
+        if (m_bIsStarAnimPlaying)
+        {
+            m_MFUIValueAction.onUpdate(delatTime);
+        }
     }
     #endregion
 
@@ -310,10 +318,12 @@
     }
 
     /// <summary>
-    /// Releases the three list helpers first, then disposes and detaches any open child panels.
+    /// Stops an unfinished gauge animation and releases the three list helpers first, then disposes
+    /// and detaches any open child panels.
     /// </summary>
     void Destory()
     {
+        StopStarAnim();
         m_MFUIFBNormalNewLevelBigList.UnInit();
         m_MFUIFBEliteNewLevelBigList.UnInit();
         m_MFUIFBAwardList.UnInit();
@@ -431,10 +441,12 @@
     /// The label always shows awardStar. A count of 0 sets the gauge empty. A needAnimShow other
     /// than 1 sets the ratio directly. Otherwise the gauge starts at oldTotalStar over totalStar
     /// and animates to awardStar over totalStar in 0.3 seconds; for example, 12, 18 and 30 animate
-    /// from 0.4 to 0.6.
+    /// from 0.4 to 0.6. An animation left from an earlier response is stopped first, so it cannot
+    /// overwrite the value set here.
     /// </summary>
     void PaintUegTotalStar()
     {
+        StopStarAnim();
         m_LblStarNowNum.Text = GameSystem.GetInstance().GetFBSystem().m_FBAwardListResponse.awardStar.ToString();
 
         if (GameSystem.GetInstance().GetFBSystem().m_FBAwardListResponse.count == 0)
@@ -445,50 +457,64 @@
         if (GameSystem.GetInstance().GetFBSystem().m_FBAwardListResponse.needAnimShow != 1)
         {
             // Multiplying by 1.0f makes the division floating point, so 18 of 30 gives 0.6.
-            m_UegTotalStar.Percent = GameSystem.GetInstance().GetFBSystem().m_FBAwardListResponse.awardStar * 1.0f / GameSystem.GetInstance().GetFBSystem().m_FBAwardListResponse.totalStar;
+            SetStarPercent(GameSystem.GetInstance().GetFBSystem().m_FBAwardListResponse.awardStar * 1.0f / GameSystem.GetInstance().GetFBSystem().m_FBAwardListResponse.totalStar);
             return;
         }
-        m_UegTotalStar.Percent = GameSystem.GetInstance().GetFBSystem().m_FBAwardListResponse.oldTotalStar * 1.0f / GameSystem.GetInstance().GetFBSystem().m_FBAwardListResponse.totalStar;
+        SetStarPercent(GameSystem.GetInstance().GetFBSystem().m_FBAwardListResponse.oldTotalStar * 1.0f / GameSystem.GetInstance().GetFBSystem().m_FBAwardListResponse.totalStar);
         m_MFUIValueAction.StartValue = m_UegTotalStar.Percent;
         m_MFUIValueAction.TargetValue = GameSystem.GetInstance().GetFBSystem().m_FBAwardListResponse.awardStar * 1.0f / GameSystem.GetInstance().GetFBSystem().m_FBAwardListResponse.totalStar;
         m_MFUIValueAction.Duration = 0.3f;
         m_MFUIValueAction.m_MFUIValueActionUpdateHandler = Handle_MFUIValueAction;
         m_MFUIValueAction.m_MFUIValueActionFinishHandler = Handle_MFUIFinishAction;
+        // Set before Init so that the finish handler always finds the flag raised.
+        m_bIsStarAnimPlaying = true;
         m_MFUIValueAction.Init();
     }
 
     /// <summary>
-    /// Clamps each animated value into 0 to 1 before it reaches the gauge; for example, 1.05 is
-    /// drawn as 1.
+    /// Releases the gauge animation if one is playing; the gauge keeps the last percent drawn.
+    /// </summary>
+    void StopStarAnim()
+    {
+        if (!m_bIsStarAnimPlaying)
+        {
+            return;
+        }
+        m_bIsStarAnimPlaying = false;
+        m_MFUIValueAction.UnInit();
+    }
+
+    /// <summary>
+    /// Clamps a value into 0 to 1 before it reaches the gauge; for example, 1.05 is drawn as 1.
+    /// </summary>
+    void SetStarPercent(float deltaValue)
+    {
+        if (deltaValue > 1.0F)
+        {
+            deltaValue = 1.0F;
+        }
+        else if (deltaValue < 0.0F)
+        {
+            deltaValue = 0.0F;
+        }
+        m_UegTotalStar.Percent = deltaValue;
+    }
+
+    /// <summary>
+    /// Draws each animated value on the gauge.
     /// </summary>
     void Handle_MFUIValueAction(float deltaValue, int cirleNum)
     {
-        if (deltaValue > 1.0F)
-        {
-            deltaValue = 1.0F;
-        }
-        else if (deltaValue < 0.0F)
-        {
-            deltaValue = 0.0F;
-        }
-        m_UegTotalStar.Percent = deltaValue;
-    }
-
-    /// <summary>
-    /// Applies the same clamp to the final value, then releases the action through UnInit.
+        SetStarPercent(deltaValue);
+    }
+
+    /// <summary>
+    /// Draws the final value, then releases the action through StopStarAnim.
     /// </summary>
     void Handle_MFUIFinishAction(float deltaValue, int cirleNum)
     {
-        if (deltaValue > 1.0F)
-        {
-            deltaValue = 1.0F;
-        }
-        else if (deltaValue < 0.0F)
-        {
-            deltaValue = 0.0F;
-        }
-        m_UegTotalStar.Percent = deltaValue;
-        m_MFUIValueAction.UnInit();
+        SetStarPercent(deltaValue);
+        StopStarAnim();
     }
     #endregion
 
